The statistics tags of a device (ReadCount, ErrorCount, LastReadTime) are shared objects: whoever asked for them keeps the same instances. When the device, its group or its channel is renamed, the configured tags take the new name at once, but statistics tags already handed out keep the old one until somebody happens to ask the device for them again. Until then a holder sees item ids of a device that no longer exists under that name.

Statistics tags should follow a rename immediately, exactly like configured tags, without needing another request to bring them up to date. Renaming a copied device must not touch the source's tags.

The device keeps two sets of tags. The configured ones sit in the _tags dictionary, and the statistics ones sit in _statisticTags, a list that is built on the first GetStatisticTags call and then kept. Both kinds carry the channel, group and device name of the device they belong to, because the item id is made of those names.

The two sets learn about a rename in different ways. The setters of ChannelName, GroupName and DeviceName store the value and then loop over _tags.Values, so a configured tag is right as soon as the assignment returns. None of the three setters looks at _statisticTags. The statistics tags are only corrected inside GetStatisticTags, where a second loop writes all three current names into every one of them before the list is returned.

That would be enough if every consumer asked again each time it needed a name. The comment on _statisticTags says the opposite is intended: the list is kept so that the tag list and the monitor share the same objects, and a value read by one shows in the other. Sharing objects means holding them, and a holder has no reason to call again after a rename. TagWindow fetches them from its active device with GetStatisticTags; I assume the monitor keeps its references for longer, though that still has to be checked.

A concrete case: a device has ChannelName "Line1", GroupName "Hall" and DeviceName "Meter1", and GetStatisticTags has been called once. The caller holds a tag with TagName "ReadCount" and DeviceName "Meter1". Now DeviceName is set to "Meter2". Under the present lines every tag in _tags reports "Meter2", while the held ReadCount tag still reports "Meter1". By the pattern in the comment it stands for Line1.Hall_Meter1.ReadCount, beside configured tags that already belong to Line1.Hall_Meter2. Only the next GetStatisticTags call, from anywhere, repairs it.

With the new lines the same assignment reaches the held object directly. The DeviceName setter walks the configured tags and the statistics tags together, so ReadCount, ErrorCount and LastReadTime all report "Meter2" when the setter returns. The same goes for a channel renamed from "Line1" to "Line2", and for a GroupName set to the empty string.

The repair belongs in the setters, because that is where the names change and where the configured tags are already handled. The alternative of asking each holder to call GetStatisticTags after a rename spreads a rule of this class over its users, and one forgotten place brings the stale name back. Dropping the kept list and building new tags on each call would be worse: it would break the sharing that lets a value read by the monitor show in the list.

I want one place that says which tags a rename concerns, so I add a small private method, allTags, returning the configured tags followed by the statistics tags if they have been made. The three setters then differ only in the property they write, as they do now. It returns a new list rather than a live view, so if a property change on a tag leads some handler back into the device, the loop is not walking a collection that is being altered.

It is tempting to go further and have one method that writes all three names to every tag whenever any of them changes. I avoid that. Today setting ChannelName touches only the channel name of a configured tag, and a tag put into the device with some other group name keeps it until GroupName is set. Writing all three would quietly change that for configured tags, which nobody asks for here.

Once the setters keep the statistics tags right, the refresh loop in GetStatisticTags has nothing left to correct. The names live in private fields, and the setters are the way to change them. What remains necessary is the starting point: tags made after some names have been set must begin with the current ones. So the three assignments move into the creation of the tags, and GetStatisticTags only makes the list when it is missing and returns a copy of it.

The order of the assignments during creation needs care. The existing comment says that IsStatisticTag has to be set after AccessRights, whose setter would replace the statistics icon. I keep that order and the comment, and put the names after IsStatisticTag, which is the order in which they are written today. Names, descriptions and the access right "1" stay as they are, and so does the sequence taken from statisticTagNames.

A device whose statistics tags have never been requested must not create them just because it is renamed. The null check in allTags covers this: with _statisticTags null the setters visit only the configured tags, as now. If GetStatisticTags is called later, creation reads the fields, which hold the latest names. Even a first request arriving in the middle of a setter's loop gets the new value, because the field is assigned before the loop starts.

Clone deserves a second look, because its reset of _statisticTags gains weight. The copy comes from cloneNode, and the reset suggests that the copy starts out with the same list reference as its source. With setters that write into that list, a shared reference would mean that renaming a pasted device renames the statistics tags of the original. The existing reset to null already prevents this, since it happens before the copy is returned. I leave the statement alone and record the reason beside it, so that it is not taken for mere tidiness.

There is one difference in timing for holders. If the name setters of TagModel announce a change, which is probable given that the tags are shown in a window, that announcement now comes at the rename and no longer on each GetStatisticTags call. That matches the configured tags. Whether the monitor uses the tag's current names to find a subscription it made under the old ones still has to be checked, but it would face the same question for configured tags already.

A test should take the statistics tags once, set each of the three names in turn, and check the held objects without a second request. It should also check that a second request returns the same instances, that a device renamed before the first request gives tags with the new names, and that configured tags still follow. A last case clones a device whose statistics tags exist, renames the clone, and confirms that the source's held tags keep their names while the clone's own carry the new one.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Made on the first GetStatisticTags call and kept, so the tag list and the monitor share
-        /// the same objects and a value read by the monitor shows in the list.
+        /// the same objects and a value read by the monitor shows in the list. Null until then.
+        /// As the objects are held elsewhere, a rename of the device has to reach them at once:
+        /// see allTags.
         /// </summary>
         private List<TagModel> _statisticTags;
 
@@ -70,31 +72,51 @@
 
         /// <summary>
         /// The device's statistics tags (IsStatisticTag true, read only), carrying the device's
-        /// current channel, group and device names so that their item ids follow a rename.
+        /// current channel, group and device names. The list is a fresh one on each call, the tags
+        /// in it are always the same objects; their item ids follow a rename of the device without
+        /// another call.
         /// </summary>
         public List<TagModel> GetStatisticTags()
         {
             if (_statisticTags == null)
-            {
-                _statisticTags = new List<TagModel>();
-                for (int i = 0; i < statisticTagNames.GetLength(0); i++)
-                {
-                    TagModel tag = new TagModel();
-                    tag.TagName = statisticTagNames[i, 0];
-                    tag.Description = statisticTagNames[i, 1];
-                    tag.AccessRights = "1";
-                    // Set after AccessRights, whose setter would replace the statistics icon.
-                    tag.IsStatisticTag = true;
-                    _statisticTags.Add(tag);
-                }
-            }
-            foreach (TagModel tag in _statisticTags)
-            {
+                _statisticTags = createStatisticTags();
+            return new List<TagModel>(_statisticTags);
+        }
+
+        /// <summary>
+        /// Makes one tag per entry of statisticTagNames, starting with the names the device has
+        /// now. Later changes of the names are passed on by the property setters.
+        /// </summary>
+        private List<TagModel> createStatisticTags()
+        {
+            List<TagModel> ret = new List<TagModel>();
+            for (int i = 0; i < statisticTagNames.GetLength(0); i++)
+            {
+                TagModel tag = new TagModel();
+                tag.TagName = statisticTagNames[i, 0];
+                tag.Description = statisticTagNames[i, 1];
+                tag.AccessRights = "1";
+                // Set after AccessRights, whose setter would replace the statistics icon.
+                tag.IsStatisticTag = true;
                 tag.ChannelName = _ChannelName;
                 tag.GroupName = _GroupName;
                 tag.DeviceName = _DeviceName;
-            }
-            return new List<TagModel>(_statisticTags);
+                ret.Add(tag);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Every tag that carries the names of this device: the configured ones, then the
+        /// statistics tags when they have been made. A fresh list, so the device may be changed
+        /// while it is walked. It does not make the statistics tags.
+        /// </summary>
+        private List<TagModel> allTags()
+        {
+            List<TagModel> ret = new List<TagModel>(_tags.Values);
+            if (_statisticTags != null)
+                ret.AddRange(_statisticTags);
+            return ret;
         }
 
         protected override NodeModel parentNode()
@@ -108,7 +130,8 @@
 
         #region properties
         // The tags carry the channel, group and device names too, so setting any of them renames
-        // the tags along.
+        // the tags along, the statistics tags already handed out included. Each setter passes on
+        // its own name only.
         private string _ChannelName = "";
         public string ChannelName
         {
@@ -119,7 +142,7 @@
             set
             {
                 _ChannelName = value;
-                foreach (TagModel t in _tags.Values)
+                foreach (TagModel t in allTags())
                     t.ChannelName = value;
             }
         }
@@ -134,7 +157,7 @@
             set
             {
                 _GroupName = value;
-                foreach (TagModel t in _tags.Values)
+                foreach (TagModel t in allTags())
                     t.GroupName = value;
             }
         }
@@ -149,7 +172,7 @@
             set
             {
                 _DeviceName = value;
-                foreach (TagModel t in _tags.Values)
+                foreach (TagModel t in allTags())
                     t.DeviceName = value;
             }
         }
@@ -202,6 +225,8 @@
         public object Clone()
         {
             DeviceModel ret = (DeviceModel)cloneNode();
+            // Not shared with the source: renaming the clone would rename the statistics tags of
+            // the source too.
             ret._statisticTags = null;
             ret._tags = new Dictionary<string, TagModel>();
             foreach (KeyValuePair<string, TagModel> t in _tags)
